The error and non-200 success paths of Metrics are each pinned down by a single status, 404 and 202. A client or server error other than 404, or a success code other than 202, could be handled differently and go unnoticed. Cover a few more of each.

Today the error test asks three things of Metrics. A 404 gives no connection details and exactly one printException message that contains the URL. A refused port behaves the same way. A 202, three times in a row, gives one ConnectionParameters with status 0 and a message starting with "Not receive response". Metrics probably treats any 4xx or 5xx as a thrown request error and any success other than 200 as "no response". The tests only hold it to one code of each kind, though. A check narrowed to 404, or one that lets 201 through as success, would still pass.

For the error side I want a separate Theory over 400, 403, 500 and 503. The assertions are the same as in the 404 block: Connect returns an empty list, and the single error names server.Url. I could fold these into the existing Fact, but a Theory reports each status on its own, as the redirect Theory already does with 301, 302, 303 and 307. The 404 and refused-port checks stay where they are, so nothing already pinned is lost.

For the success side the three-round loop is worth keeping. It shows that each answer's connection is released before the next request. A leaked response would hang on the second or third call, and that risk is not specific to 202. So I wrap the existing using block in a loop over 201, 202 and 203, and each status gets its own server and its own three rounds. The handler lambda captures the foreach variable. C# gives each iteration a fresh variable, so every server answers with its own status. The comments that talk about "another success status" and "each 202 request" have to change to match.

Under the present lines, a 500 is never requested, and a 201 is never requested. Under the new lines, a 500 must produce an empty result and one message containing the server URL. A 201 must produce, three times over, a single ConnectionParameters with getStatus() equal to 0 and a message starting with "Not receive response". 202 keeps exactly its current checks.

@@ -60,17 +60,36 @@
             Assert.Empty(Connect(closed, out errors));
             Assert.Contains(closed, Assert.Single(errors));
 
-            // Another success status is reported as no response, and its connection is freed for
+            // Other success statuses are reported as no response, and each connection is freed for
             // the next request.
-            using (LocalHttpServer server = new LocalHttpServer(context => LocalHttpServer.Answer(context, 202)))
+            foreach (int status in new[] { 201, 202, 203 })
             {
-                // Three rounds in a row show that each 202 request still completes after the one
-                // before it.
-                for (int i = 0; i < 3; i++)
+                using (LocalHttpServer server = new LocalHttpServer(context => LocalHttpServer.Answer(context, status)))
                 {
-                    Assert.Equal(0, ((ConnectionParameters)Assert.Single(Connect(server.Url, out errors))).getStatus());
-                    Assert.StartsWith("Not receive response", Assert.Single(errors));
+                    // Three rounds in a row show that each request with this status still
+                    // completes after the one before it.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.Equal(0, ((ConnectionParameters)Assert.Single(Connect(server.Url, out errors))).getStatus());
+                        Assert.StartsWith("Not receive response", Assert.Single(errors));
+                    }
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void EveryErrorStatusReachesPrintExceptionWithoutDetails(int errorStatus)
+        {
+            using (LocalHttpServer server = new LocalHttpServer(context => LocalHttpServer.Answer(context, errorStatus)))
+            {
+                List<string> errors;
+                // Like the 404, a client or server error gives no details and one message naming the URL.
+                Assert.Empty(Connect(server.Url, out errors));
+                Assert.Contains(server.Url, Assert.Single(errors));
             }
         }
 
